The print page can only print the chosen label for one client at a time. To print the same label for everyone in the client list, the user has to select each client in turn, press Print and go through the print dialog again for every one of them. That is slow and error-prone when a whole batch is needed.

The page should offer an option that, when switched on, prints the selected label once for every client in the list. The print dialog should be shown once for the whole batch. With the option off, printing must behave exactly as it does today.

Today `Print` reads the default printer and captures `SelectedLabel.Label` and `SelectedClientDto` before it raises `PrintRequest`. Inside the dialog callback it makes one call to `_printerController.Print`. It passes that single client DTO, the dialog's offset and corrections narrowed to float, `PrintCalibrationMarks` and `RowCount`. Nothing in the view model ever looks at `Clients` while printing. The list exists only so the user can pick from it. Batch printing is therefore impossible without repeating the whole dialog round trip per client.

The page already has two print options that are plain bindable properties: `PrintCalibrationMarks` and `RowCount`. They are read in the callback when the dialog closes. A third boolean option beside them fits the page's existing pattern. I want the view to be able to bind a check box to it, so it is a public property with `SetProperty` raising change notification. It also gets a backing field next to `_printCalibrationMarks`. Since users and the XAML will refer to it by name, I call it `PrintAllClients`.

I considered other shapes. One is a separate command that prints for all clients. That would duplicate the printer lookup, the format lookup and the dialog setup in `Print`, and it would need its own can-execute wiring. Another is a multi-selection in the client grid. That depends on the view and on how the grid exposes selected rows, which this view model has no contract for. A flag that changes what `Print` captures keeps a single code path. The existing `PrintCommand` can-execute rule, a label must be selected, stays valid as it is.

The capture point is where the decision belongs. The existing comment says label and client are captured before the dialog opens so the callback prints what was selected when Print ran. I keep that guarantee for the batch. When the flag is set, `Clients` is turned into an array of DTOs through `_clientFactory.CreateDto` right there, before `PrintRequest.Raise`. When it is not set, the array holds just `SelectedClientDto`. I use a lambda rather than a method group for `CreateDto`. That avoids any ambiguity if the factory has overloads. The label and format logic, the `DefaultOffset` computation and the dialog title stay as they are.

An empty client list needs care. `OnNavigatedTo` sets `SelectedClient` to `Clients.FirstOrDefault()`, so with no clients the selection is null. Today that still prints the label once with a null client, and `Redraw` previews it that way too. With the flag set and an empty or not yet loaded list, I fall back to the same single null-client print rather than silently printing nothing. The option then never makes Print do less than it does now. The check is `Clients != null && Clients.Length > 0`. That covers the case where `SelectedLabel` is assigned from outside before any navigation has filled `Clients`.

The callback becomes a loop over the captured array, in list order, with the same call to `_printerController.Print` for each DTO. Offset, calibration marks, corrections and `RowCount` are the same for every client. They come from one dialog confirmation and the page options, and that is the point of showing the dialog once. The argument order, Y correction before X correction, stays exactly as in the present call. A cancelled dialog still returns before anything is printed.

Failures also need a decision. Today an exception is caught and published as `HandledExceptionEvent` with the text "Štítek se nepodařilo vytisknout", so the callback ends normally. In the loop I keep that handling and that text, but I stop at the first failure. If the printer is offline or out of labels, continuing would most likely fail for every remaining client. The shell would then show a cascade of identical error boxes, and some labels might come out in a partial, confusing state. Publishing once and returning from the lambda leaves a clear state: clients before the failing one were printed, the rest were not. For a single client this is exactly the current behaviour.

Take an example with three clients in the list, the second one selected, and `RowCount` at 2. With the option off, confirming the dialog gives one `Print` call with the second client's DTO and row count 2, as today. With the option on, it gives three `Print` calls, for the first, second and third client in that order, each with row count 2 and the same offset and corrections. If the second call throws, one `HandledExceptionEvent` is published and the third client is not printed. With an empty client list and the option on, there is one call with a null client, as with the option off.

The class summary at the top describes Print as handing everything to PrinterController. I extend it to mention that the optional all-clients mode prints the label once per listed client and stops at the first failure. The capture comment also needs updating, since it speaks of a single client. The preview deliberately stays tied to the selected client. `Redraw` is not touched. Showing one representative client is what the canvas can do, and the flag does not need to trigger a redraw.

A test should pin down several things. With the flag off, the controller receives exactly one call with the selected client's DTO. With the flag on, it receives one call per client in `Clients`, in order, all with the same offset, corrections and `RowCount`. An empty list with the flag on still produces one call with a null client. An exception on the second client produces exactly one published `HandledExceptionEvent` and no further calls. A cancelled confirmation produces no calls in either mode. The navigation test only constructs the view model and navigates, and it keeps compiling unchanged because the constructor and the navigation methods keep their signatures.

@@ -3,7 +3,9 @@
  * each, and any change of label, client or view redraws the canvas preview. Print reads the
  * default printer from settings, then opens the print dialog with a default feed offset taken from
  * the label's format. On confirmation it hands everything to PrinterController and reports a
- * failure through HandledExceptionEvent. The status bar shows the default printer while the page
+ * failure through HandledExceptionEvent. With PrintAllClients set, the label is printed once for
+ * every listed client after a single dialog, stopping at the first failure. The status bar shows
+ * the default printer while the page
  * is active, and the client selection grid saves its layout when SaveLayoutEvent is published.
  */
 using System;
@@ -49,6 +51,7 @@
         private ClientItem[] _clients;
         private ClientItem _selectedClient;
         private bool _printCalibrationMarks;
+        private bool _printAllClients;
         /// <summary>
         /// Starts at one, the lowest value RowCount allows.
         /// </summary>
@@ -154,6 +157,16 @@
         }
 
         /// <summary>
+        /// When set, Print prints the selected label once for every client in Clients instead of
+        /// only for the selected client. The preview keeps showing the selected client.
+        /// </summary>
+        public bool PrintAllClients
+        {
+            get => _printAllClients;
+            set => SetProperty(ref _printAllClients, value);
+        }
+
+        /// <summary>
         /// How many rows of labels are printed, at least one.
         /// </summary>
         public int RowCount
@@ -191,10 +204,13 @@
                 return;
             }
 
-            // Label and client are captured before the dialog opens, so the callback prints what
-            // was selected when Print ran.
+            // Label and clients are captured before the dialog opens, so the callback prints what
+            // was selected when Print ran. In the all-clients mode every listed client gets a
+            // label; with no clients loaded the selected client (possibly none) is printed instead.
             var label = SelectedLabel.Label;
-            var client = SelectedClientDto;
+            var clients = PrintAllClients && Clients != null && Clients.Length > 0
+                ? Clients.Select(item => _clientFactory.CreateDto(item)).ToArray()
+                : new[] { SelectedClientDto };
             // Single throws if no format, or more than one, has the label's format id.
             var format = _labelFormatProvider.AvailableLabelFormats.Single(f => f.Id == label.LabelFormatId);
             var confirmation = new PrintDialogConfirmation
@@ -210,19 +226,25 @@
                     return;
                 }
 
-                try
-                {
-                    // The dialog's decimal values are narrowed to float, and the Y correction is
-                    // passed before the X correction.
-                    _printerController.Print(label, client, printer, (float)c.Offset, PrintCalibrationMarks,
-                        (float)c.CorrectionY, (float)c.CorrectionX, RowCount);
-                }
-                catch (Exception e)
-                {
-                    // Failures are published instead of thrown, so the callback ends normally; the
-                    // shell shows them in an error message box.
-                    _eventAggregator.GetEvent<HandledExceptionEvent>()
-                        .Publish(new HandledExceptionEventArgs(e, "Štítek se nepodařilo vytisknout"));
+                // Clients are printed in list order with the same dialog values for each of them.
+                foreach (var client in clients)
+                {
+                    try
+                    {
+                        // The dialog's decimal values are narrowed to float, and the Y correction is
+                        // passed before the X correction.
+                        _printerController.Print(label, client, printer, (float)c.Offset, PrintCalibrationMarks,
+                            (float)c.CorrectionY, (float)c.CorrectionX, RowCount);
+                    }
+                    catch (Exception e)
+                    {
+                        // Failures are published instead of thrown, so the callback ends normally; the
+                        // shell shows them in an error message box. The remaining clients are skipped
+                        // so a failing printer reports the problem only once.
+                        _eventAggregator.GetEvent<HandledExceptionEvent>()
+                            .Publish(new HandledExceptionEventArgs(e, "Štítek se nepodařilo vytisknout"));
+                        return;
+                    }
                 }
             });
         }
